A truck bill set stores the figures that make up a bill's freight, but nothing turns them into an amount. The total can be empty, the other price is free text, and the payed flag is empty on a new row, so every caller has to handle these cases itself and may do it differently.

Callers should be able to ask for one bill's freight, for whether it is payed, and for the freight of all bills or only the unpayed ones. Bills whose freight cannot be determined must be reported, not silently counted as zero. Columns and stored values stay as they are.

The set describes the money side of a bill with several columns that do not behave alike. TruckQuantity, UnitPrice and FreightTotal are decimals, OtherPrice is a String, and IsPayed is a Boolean that reads DBNull on a new row. The comments beside these columns already warn about parsing and about casting, yet the class offers nothing that takes care of either. The warnings are accurate, but each caller has to find them and act on them separately.

The root of the need is that every column is created with only a name and a type. Nothing is defaulted and FreightTotal has no Expression, so a bill with a quantity and a unit price can still have an empty total. A caller that wants to know what is still owed must choose what an empty total means, what an empty flag means, and what to do with text in OtherPrice. Two callers can easily choose differently and show different amounts for the same bills.

Take a row with TruckQuantity 3, UnitPrice 1200.50, OtherPrice "150", and both FreightTotal and IsPayed left DBNull. Today a direct cast of FreightTotal to decimal throws InvalidCastException, and so does a cast of IsPayed to bool. With the new readers, GetOtherPrice gives 150, CalculateFreight gives 3 times 1200.50 plus 150, which is 3751.50, GetFreight returns that same figure, and IsPayed returns false.

The most obvious alternative is to set an Expression on FreightTotal so the table derives it. I reject that because an expression column is read only: any caller or data adapter that writes the total would start to fail, and the comment there says that whatever the caller writes is kept. Changing OtherPrice to a decimal column, or giving the flags a default of false, would be just as intrusive. These sets pass between a service and its client by session, so the column types are effectively part of what the two sides exchange. I therefore leave the schema alone and add readers on top of it.

The stored total has to win whenever it is present. Somebody may have agreed a rounded or discounted amount, and recalculating over it would contradict the bill. So GetFreight returns FreightTotal if the row has one, and falls back to CalculateFreight only when it is DBNull. A stored zero counts as a real value, because the test is for DBNull and not for zero. Keeping CalculateFreight public also lets a caller compare the two figures when that matters.

The fallback rests on one assumption: that the freight total includes the other price on top of quantity times unit price. The name FreightTotal suggests so, but the table does not state it, and the way the entry screens fill the total still has to be checked. Since the calculation only applies where no total was stored, a wrong guess could never alter a recorded amount.

OtherPrice needs more care than the decimals. An empty cell or blank text most plausibly means there is no extra charge, so I read both as zero. Text that is present but is not a number is different: something was meant, and I do not know how much. In that case GetOtherPrice returns null, and CalculateFreight returns null too instead of quietly leaving the charge out.

The parsing rules are deliberately narrow. I accept a leading sign and a decimal point under the invariant culture, after trimming, so the result does not depend on the machine's regional settings. I leave out thousands separators, because with them allowed "12,50" would be accepted as 1250. Without them both "12,50" and "1,200" are unreadable and get reported, which is a nuisance in the second case but never a wrong amount.

For the whole set I want two sums, one over all bills and one over the unpayed ones. They differ only in a filter, so both go through one private loop. A bare decimal result would hide the bills with no known freight, so each sum also hands back the number of bills it could not include. I make that an out parameter and not an optional extra, since a caller who shows the amount ought at least to see that the count exists.

As an example, put the earlier row in a set with a second one that has FreightTotal 5000 and IsPayed true. The sum over all bills is 8751.50 and the unpayed sum is 3751.50, both with a count of zero. Add a third bill with quantity 2, unit price 800, OtherPrice "about 200", no total and no flag: both sums stay the same and both counts become 1. Today nothing in the class yields either amount.

Rows marked as deleted need explicit handling. A DataTable keeps them in Rows until changes are accepted, and reading their current values throws DeletedRowInaccessibleException. The loop skips them, which is also the right meaning, as a deleted bill is no longer owed. The single row readers do not make that check; a caller who passes a deleted row gets the usual exception from the DataRow.

A flag that is DBNull reads as not payed. For an amount still owed this is the cautious direction: a bill with an unrecorded payment state shows up in the unpayed sum instead of disappearing from it. The spelling "Unpayed" follows the IsPayed column, so the names line up. I leave IsReceiveBill alone because it plays no part in these amounts.

The single row readers are static and take a DataRow, since callers often hold just a row, perhaps from Select or a bound grid. The sums are instance methods because they need the set's own table, found through TRUCKBILL_TABLE. They are methods and not properties to fit with the out parameter and to make it plain that they do work. The only new import is System.Globalization, and the comments by the affected columns should point to the reader that deals with each hazard.

Tests should pin a stored total winning over a calculation, a stored zero being kept, and a missing quantity or unit price giving null when no total exists. For OtherPrice they should cover DBNull, blanks, "150", "-20.5", "12,50" and plain words. For the sums they should cover an empty set giving zero and a count of zero, a deleted row being ignored, a DBNull flag counting as unpayed, and an unreadable bill raising the count. One more check that the table still has its 42 columns with the same types would guard the part that must not move.

@@ -4,12 +4,14 @@
  * figures. It also holds payment and invoice text, the trucker and driver, a status, and audit
  * columns. Callers address the 42 columns through the public name constants. The default
  * constructor builds the empty table, and the serialization constructor lets the DataSet base
- * restore it.
+ * restore it. The class also reads the freight and the payment state of a single bill, and adds
+ * up the freight of the bills in the set.
  */
 namespace RENRILIA.Special.Common.Data
 {
    using System;
    using System.Data;
+   using System.Globalization;
    using System.Runtime.Serialization;
 	
    /// <summary>
@@ -69,6 +71,10 @@
       public const string TRUCKBILLSTATUSID_FIELD = "TruckBillStatusID";
       public const string MEMO_FIELD = "Memo";
 
+      // Thousands separators are left out on purpose. With them "12,50" would be read as 1250.
+      private const NumberStyles OTHERPRICE_STYLE =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
       /// <summary>
       /// The DataSet base reads the table and its rows back from info. BuildDataTables is not
       /// called, since the table already exists afterwards.
@@ -84,6 +90,66 @@
       {
         // Until this runs the set has no tables, and Tables[TRUCKBILL_TABLE] would return null.
         BuildDataTables();
+      }
+
+      /// <summary>
+      /// Tells whether the bill is marked as payed. A bill without a recorded state is not payed.
+      /// </summary>
+      public static bool IsPayed(DataRow bill)
+      {
+        return !bill.IsNull(ISPAYED_FIELD) && (bool)bill[ISPAYED_FIELD];
+      }
+
+      /// <summary>
+      /// Reads the OtherPrice text as an amount. DBNull and blank text mean no other charge and
+      /// give zero. Text that is not a plain number gives null, since the charge is unknown.
+      /// </summary>
+      public static decimal? GetOtherPrice(DataRow bill)
+      {
+        if (bill.IsNull(OTHERPRICE_FIELD))
+        {
+          return 0m;
+        }
+
+        string text = ((string)bill[OTHERPRICE_FIELD]).Trim();
+        if (text.Length == 0)
+        {
+          return 0m;
+        }
+
+        decimal price;
+        if (decimal.TryParse(text, OTHERPRICE_STYLE, CultureInfo.InvariantCulture, out price))
+        {
+          return price;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Works out TruckQuantity times UnitPrice plus the other price, ignoring FreightTotal.
+      /// Returns null if the quantity or unit price is missing or the other price is unreadable.
+      /// </summary>
+      public static decimal? CalculateFreight(DataRow bill)
+      {
+        decimal? otherPrice = GetOtherPrice(bill);
+        if (bill.IsNull(TRUCKQUANTITY_FIELD) || bill.IsNull(UNITPRICE_FIELD) || !otherPrice.HasValue)
+        {
+          return null;
+        }
+        return (decimal)bill[TRUCKQUANTITY_FIELD] * (decimal)bill[UNITPRICE_FIELD] + otherPrice.Value;
+      }
+
+      /// <summary>
+      /// Returns the stored FreightTotal, even if it is zero. Only a bill without one gets the
+      /// calculated freight, which is null when it cannot be worked out.
+      /// </summary>
+      public static decimal? GetFreight(DataRow bill)
+      {
+        if (!bill.IsNull(FREIGHTTOTAL_FIELD))
+        {
+          return (decimal)bill[FREIGHTTOTAL_FIELD];
+        }
+        return CalculateFreight(bill);
       }
 
 
@@ -91,7 +157,8 @@
       /// Adds the 42 columns in the order listed, so ordinals run from TruckBillID at 0 to Memo at
       /// 41. Each column gets only a name and a type. So every column accepts DBNull, none is
       /// unique, no primary key is set, and none has a default value. A new row therefore starts
-      /// with DBNull everywhere until the caller fills it.
+      /// with DBNull everywhere until the caller fills it. Such a row has no known freight and
+      /// counts as unpayed.
       /// </summary>
       private void BuildDataTables()
       {
@@ -111,17 +178,19 @@
         TruckBillColumns.Add(ORIGIN_FIELD, typeof(System.String));
         TruckBillColumns.Add(DESTINATION_FIELD, typeof(System.String));
         // TruckQuantity is decimal rather than an integer type, so fractional quantities are
-        // stored as given.
+        // stored as given. CalculateFreight uses them unrounded.
         TruckBillColumns.Add(TRUCKQUANTITY_FIELD, typeof(System.Decimal));
         TruckBillColumns.Add(UNITPRICE_FIELD, typeof(System.Decimal));
         // OtherPrice is a String column, unlike UnitPrice and FreightTotal, so any numeric use of
-        // it needs parsing first.
+        // it needs parsing first. GetOtherPrice does that, and returns null for text that is not
+        // a plain number.
         TruckBillColumns.Add(OTHERPRICE_FIELD, typeof(System.String));
         // PayMode and TaxInvoice are free-text columns.
         TruckBillColumns.Add(PAYMODE_FIELD, typeof(System.String));
         TruckBillColumns.Add(TAXINVOICE_FIELD, typeof(System.String));
         // IsPayed and IsReceiveBill are Boolean, but on a new row they read DBNull, not false.
-        // Casting to bool without a DBNull check throws InvalidCastException.
+        // Casting to bool without a DBNull check throws InvalidCastException. The IsPayed method
+        // makes that check and reads DBNull as false.
         TruckBillColumns.Add(ISPAYED_FIELD, typeof(System.Boolean));
         TruckBillColumns.Add(TRUCKERID_FIELD, typeof(System.String));
         TruckBillColumns.Add(TRUCKERCONTACT_FIELD, typeof(System.String));
@@ -144,6 +213,7 @@
         TruckBillColumns.Add(DESTINATIONTEL_FIELD, typeof(System.String));
         // FreightTotal is a stored decimal with no Expression set. The table does not derive it
         // from TruckQuantity and UnitPrice, so whatever value the caller writes is kept.
+        // GetFreight prefers this value and calculates one only while it is DBNull.
         TruckBillColumns.Add(FREIGHTTOTAL_FIELD, typeof(System.Decimal));
         TruckBillColumns.Add(ISRECEIVEBILL_FIELD, typeof(System.Boolean));
         TruckBillColumns.Add(CREATOR_FIELD, typeof(System.String));
@@ -160,5 +230,48 @@
         // which is why only the default constructor calls this method.
         Tables.Add(tblTruckBill);
       }
+
+      /// <summary>
+      /// Adds up the freight of all bills in the set. unknownCount receives the number of bills
+      /// left out of the sum because their freight is not known.
+      /// </summary>
+      public decimal GetFreightSum(out int unknownCount)
+      {
+        return SumFreight(false, out unknownCount);
+      }
+
+      /// <summary>
+      /// Same as GetFreightSum, but both the sum and unknownCount cover only the unpayed bills.
+      /// </summary>
+      public decimal GetUnpayedFreightSum(out int unknownCount)
+      {
+        return SumFreight(true, out unknownCount);
+      }
+
+      private decimal SumFreight(bool unpayedOnly, out int unknownCount)
+      {
+        decimal sum = 0m;
+        unknownCount = 0;
+
+        foreach (DataRow bill in Tables[TRUCKBILL_TABLE].Rows)
+        {
+          // A deleted row stays in Rows until AcceptChanges, and reading its fields throws.
+          if (bill.RowState == DataRowState.Deleted || (unpayedOnly && IsPayed(bill)))
+          {
+            continue;
+          }
+
+          decimal? freight = GetFreight(bill);
+          if (freight.HasValue)
+          {
+            sum += freight.Value;
+          }
+          else
+          {
+            unknownCount++;
+          }
+        }
+        return sum;
+      }
    }
 }
